When a game drama ends, the quest dialog opens on the very poll that finds the helper NPC finished, so the conversation can cut in with no breathing room. Designers need to be able to set, per trigger, a short pause between the NPC being ready and the dialog appearing. Triggers that set nothing must behave exactly as they do today.

The trigger is polled, and its dialog step is gated by a single condition, `cmMakeSubNPC.MakeComplete`. The first poll that sees it true goes straight on to look up the quest and open NPCTALK_DLG. The only setting next to it is `m_QuestUnique`, so whoever sets up the trigger has no say over when the talk begins. A scene that wants a beat for the player to take in the NPC can't have one.

I want a public float beside `m_QuestUnique`, in seconds, defaulting to zero. Public fields are how this class already takes its settings, and existing triggers that carry no value for it should simply get the default. The clock should start when the helper is first seen complete, not when it is spawned: how long the NPC takes to build probably varies, and a pause counted from the spawn could be used up before anybody is standing there. I prefer a recorded start time to adding up `Time.deltaTime`, because a sum is only right if the trigger is polled exactly once per frame, and nothing here promises that. `Time.time` also follows the game's time scale, so the pause stretches or halts with the game.

With the delay at 0, a helper first seen complete at time 20.0 opens the dialog on that same poll, now and afterwards. With the delay at 1.5, the present condition has no way to express the wish and still opens at 20.0. The new check records 20.0, says no on that poll and on one at 21.0, and says yes on the first poll at or after 21.5. A negative value counts as no delay, which seems kinder than a trigger that never fires because of a typo.

The start time is extra state, so it has to be cleared along with `cmMakeSubNPC` and `bLoaded` in `InitExcute`; otherwise a second run would compare against the first run's clock and skip the pause. I also clear it whenever the current helper is not complete, so that a helper replaced midway gets its own full wait. I use -1 as the "not started" mark, since `Time.time` is never negative. During the wait `bLoaded` stays false, so `IsPopNext` keeps reporting that the dialog step has not run. The comment at the top describes the dialog as opening on `MakeComplete` and lists what `InitExcute` clears, so it needs to mention the delay too.

A test should pin down four things: zero delay opens on the first complete poll; a positive delay holds the dialog back until the full time has passed; an incomplete helper never starts the clock; and calling `InitExcute` after a finished run gives the next run its whole pause again.

@@ -2,7 +2,8 @@
  * Waits for the game drama to end, then shows the NPC talk dialog for the quest in m_QuestUnique.
  * Excute runs as a two-phase poll. First, once the character is loaded, it spawns a helper NPC
  * through a MakeSubNPC component. Later, when that component reports MakeComplete, it opens
- * NPCTALK_DLG and sets bLoaded. InitExcute clears cmMakeSubNPC and bLoaded so the sequence can
+ * NPCTALK_DLG, after m_TalkDelaySecond if one is set, and sets bLoaded. InitExcute clears
+ * cmMakeSubNPC, bLoaded and the start time of the delay so the sequence can
  * start over.
  */
 using UnityEngine;
@@ -12,7 +13,17 @@
 {
 	public string m_QuestUnique;
 
+	/// <summary>
+	/// Seconds to wait between the helper NPC being complete and the dialog opening.
+	/// Zero or less opens the dialog without waiting.
+	/// </summary>
+	public float m_TalkDelaySecond = 0.0f;
+
 	MakeSubNPC cmMakeSubNPC;
+	/// <summary>
+	/// Time.time at which the helper NPC was first seen complete; negative while not started.
+	/// </summary>
+	float fMakeCompleteTime = -1.0f;
 	/// <summary>
 	/// Set once the dialog phase has run; IsPopNext returns it.
 	/// </summary>
@@ -27,6 +38,32 @@
 		m_Excute = false;
 		cmMakeSubNPC = null;
 		bLoaded = false;
+		fMakeCompleteTime = -1.0f;
+	}
+
+	/// <summary>
+	/// True once the helper NPC is complete and m_TalkDelaySecond has passed since then.
+	/// </summary>
+	bool IsTalkReady()
+	{
+		if (!cmMakeSubNPC.MakeComplete)
+		{
+			// A helper that is still being made always gets its own full delay.
+			fMakeCompleteTime = -1.0f;
+			return false;
+		}
+
+		if (m_TalkDelaySecond <= 0.0f)
+		{
+			return true;
+		}
+
+		if (fMakeCompleteTime < 0.0f)
+		{
+			fMakeCompleteTime = Time.time;
+		}
+
+		return Time.time - fMakeCompleteTime >= m_TalkDelaySecond;
 	}
 
 	public override void Init()
@@ -92,7 +129,7 @@
 					}
 				}
 			}
-			else if (cmMakeSubNPC.MakeComplete)
+			else if (IsTalkReady())
 			{
 				CQuest cmQuest = NrTSingleton<CQuestManager>.Instance.GetQuestByQuestUnique(m_QuestUnique);
 				if (cmQuest != null)
